When a practice attack misses, the on-screen box only says MISS and raises one total. Whoever reviews the attack cannot tell whether Bram faced the wrong way, something stood in between, or the target was too far off, and the live range text may have changed by the time it is read. Show the cause of the latest miss, as it stood at impact, beside the result, and split the miss total by those three causes. Other scripts should be able to read both. Hit and miss counts, the existing result words and the box size must stay as they are.

The miss branch of the impact handling does one thing: it sets `LastResult` to "MISS". `Misses` is derived as `Impacts - Hits`, so the count is right, but nothing records what went wrong. For a tool whose whole purpose is reviewing attacks against practice targets, the cause is the useful part, and it is lost at the moment when it is known.

The box does print `RangeStatus`, which looks like an answer but is a different one. It sits next to `ActionStatus` and describes the present situation, probably refreshed every frame from the current facing. A swing that is blocked at impact, followed by a step to the side, can leave the box reading MISS together with IN RANGE. Copying `RangeStatus` on a miss would therefore risk recording the wrong moment or direction. The impact's own search already leaves a local `status` behind, and that is the value to keep.

I keep `LastResult` as the plain words READY, HIT and MISS. Folding the cause into that string would be shorter, but any script that compares it with "MISS" would stop matching. A separate `LastMissReason` carries the cause, and the box joins the two only for display. Three read-only counters, `FacingMisses`, `BlockedMisses` and `RangeMisses`, follow the same private-setter style as `Impacts` and `Hits`.

One case needs care. The hit branch requires both a target and a successful `Accept`, so a miss can also happen with a target selected that then refuses the blow. The search status would then presumably read as a success, and MISS with IN RANGE as its cause would be nonsense. So when a target exists in the miss branch I pass "TARGET REFUSED" instead of the status. That cause, like a search with no usable target, belongs to none of the three groups. It shows up as the latest reason and counts only in `Misses`, so the three counters may add up to less than the total, and the comment on them says so.

The reason must also be cleared. If a blocked miss is followed by a hit, a leftover reason would make the box read HIT (BLOCKED). Clearing it next to the place where `LastResult` becomes "HIT" fixes that, and it happens before `HitConfirmed` is raised, so a listener that reads both properties finds them consistent. Before any impact the reason is an empty string, and the box shows READY as it does now.

Take two hits followed by three misses, one for each cause, the last of them blocked. Today the second line of the box ends in MISS and the last one starts with Hits 2 / Misses 3. With the new lines the second line ends in MISS (BLOCKED) and the last one starts with Hits 2 / Misses 3 (turn 1, blocked 1, range 1). If the next impact lands, the result goes back to a bare HIT, the last line reads Hits 3 / Misses 3, and the breakdown stays, because it is a running tally and not part of the latest result.

Layout decides where the text goes. The box is 85 pixels high, or 108 with a hint, and a further line would need a taller box and might run into whatever is drawn beneath it. Extending two existing lines leaves both heights alone. The breakdown appears only once there is a miss, so a clean session looks the same as today. The final line becomes fairly long for a width of 460, so it is worth looking at with two-digit counts.

A test should drive one impact for each cause and check that `LastResult` is still exactly "MISS", that `LastMissReason` matches, and that only the matching counter rises. It should then land a hit and check that the reason is empty while the counters hold. A refused target deserves its own case: `Misses` goes up by one, the reason is "TARGET REFUSED", and none of the three counters moves.

@@ -34,6 +34,18 @@
         public int Hits { get; private set; }
         public int Misses { get { return Impacts - Hits; } }
         public string LastResult { get; private set; } = "READY";
+        /// <summary>
+        /// Why the latest impact missed, as found at the moment of impact. Empty before the first
+        /// impact and after a hit.
+        /// </summary>
+        public string LastMissReason { get; private set; } = "";
+        /// <summary>
+        /// Misses split by cause. A miss without any usable target, or with a target that refused
+        /// the hit, counts only in Misses, so these three can add up to less than the total.
+        /// </summary>
+        public int FacingMisses { get; private set; }
+        public int BlockedMisses { get; private set; }
+        public int RangeMisses { get; private set; }
         public string RangeStatus { get; private set; } = "NO TARGET";
         public string ActionStatus { get; private set; } = "READY";
         public string ActionHint { get; private set; } = "";
@@ -82,6 +94,7 @@
             {
                 Hits++;
                 LastResult = "HIT";
+                LastMissReason = "";
                 // Contact point defaults to the collider point nearest ContactPoint. If a ray from
                 // the body at contact height toward ContactPoint strikes the collider within that
                 // length plus ContactRadius, the hit point replaces it. The length check skips
@@ -96,7 +109,25 @@
                 if (ShieldVolume != null) contact = selectedContact;
                 if (HitConfirmed != null) HitConfirmed(sequence, contact, Movement.AttackDirection);
             }
-            else LastResult = "MISS";
+            // A selected target that refused the hit leaves a success status behind, which would
+            // be a misleading cause.
+            else RecordMiss(target != null ? "TARGET REFUSED" : status);
+        }
+
+        /// <summary>
+        /// Keeps the cause of a miss and adds it to the matching tally. Unlike RangeStatus, the
+        /// cause does not change when Bram moves after the impact.
+        /// </summary>
+        private void RecordMiss(string reason)
+        {
+            LastResult = "MISS";
+            LastMissReason = reason;
+            switch (reason)
+            {
+                case "TURN TOWARD TARGET": FacingMisses++; break;
+                case "BLOCKED": BlockedMisses++; break;
+                case "OUT OF RANGE": RangeMisses++; break;
+            }
         }
 
         /// <summary>
@@ -203,9 +234,12 @@
             Color old = GUI.color;
             // Green only when a target is in range and no action is pending; amber otherwise.
             GUI.color = InRange && ActionStatus == "READY" ? new Color(0.55f, 1f, 0.65f) : new Color(1f, 0.85f, 0.55f);
+            // Miss details extend existing lines, so they need no extra box height.
+            string result = string.IsNullOrEmpty(LastMissReason) ? LastResult : LastResult + " (" + LastMissReason + ")";
+            string causes = Misses > 0 ? " (turn " + FacingMisses + ", blocked " + BlockedMisses + ", range " + RangeMisses + ")" : "";
             // The box grows from 85 to 108 pixels to fit the optional hint line.
             GUI.Box(new Rect(12, 145, 460, string.IsNullOrEmpty(ActionHint) ? 85 : 108),
-                "PRACTICE TARGET · no damage / rewards\nJ / Left click / Pad A · " + LastResult + "\n" + RangeStatus + " · " + ActionStatus + "\nHits " + Hits + " / Misses " + Misses + " · impact " + (Movement != null ? Movement.CurrentImpactTime.ToString("F3") : "?") + "s" + (string.IsNullOrEmpty(ActionHint) ? "" : "\n" + ActionHint));
+                "PRACTICE TARGET · no damage / rewards\nJ / Left click / Pad A · " + result + "\n" + RangeStatus + " · " + ActionStatus + "\nHits " + Hits + " / Misses " + Misses + causes + " · impact " + (Movement != null ? Movement.CurrentImpactTime.ToString("F3") : "?") + "s" + (string.IsNullOrEmpty(ActionHint) ? "" : "\n" + ActionHint));
             GUI.color = old;
         }
 
